The direct dial view model states the same rules more than once. How a call number is matched against the entered text is spelled out separately for the contact lookup and for call list updates. Replacing the text and notifying the binding is also written twice, and the setter branches just to make the same two call handler assignments. These copies can drift apart, so a contact could match while its call no longer clears the input. Each rule should be stated once and the call list handling should read more simply, with behaviour unchanged.

The entered number has two relationships with the rest of the application here. It is compared with numbers that belong to contacts and calls, and it is pushed into the call handler when the user types. Both are correct today, but each is written out more often than it needs to be, and the call list handler wraps its real work in two levels of nesting. I want to fix that without changing anything a caller or the view can observe.

The comparison is the duplication that matters most. The contact lookup calls Equals on cvm.CallNumber with CurrentCultureIgnoreCase, and the call list handler does the same on e.CallViewModel.CallNumber. One reads the property and the other the backing field, but the getter just returns the field, so they are the same test. If someone changed only one of them, say to ignore spaces, a contact could be recognised for the CanCall check while the call placed to it no longer cleared the input. One private method, IsEnteredNumber, gives the rule a single home, and the remark about culture and case moves there with it.

The second repeat is assigning enteredPhoneNumber and raising the change notification. The setter does it with the typed value, and the call list handler does it with null. The handler deliberately avoids the property, because going through the setter would reset the selection type and dial number and request a service panel refresh. The tempting simplification of writing EnteredPhoneNumber = null there would therefore be a behaviour change. I share only the two common statements in StoreEnteredNumber and leave the call handler assignments and the refresh in the setter, where they belong.

The notification passes nameof(EnteredPhoneNumber) explicitly, so raising it from a method with another name still announces the right property. The order also stays the same: the field is written, the notification goes out, and only then does the setter touch the call handler. I keep using the value parameter after that point instead of rereading the field. If a listener reacted to the notification by setting the property again, rereading would push a different number than the present code does.

The setter's if and else both assign CurrentSelectionType and then DirectDialNumber. Only the selection type truly depends on whether the text is empty. For the dial number, null has to become an empty string, while an empty string already is one, so value ?? string.Empty covers both cases. Two straight assignments replace the branches, in the same order as before, and the existing comment about null and empty input still describes them accurately.

Some values make this concrete. Setting the property from "204" to null currently takes the first branch and gives SelectionType.None with an empty dial number; the new assignments give None from the conditional and an empty string from the coalescing. Setting it to "205" currently takes the else branch and gives SelectionType.DirectDial with "205", and the new lines give exactly that. In both cases the service panel refresh is still requested afterwards.

In the call list handler I turn the thread check round. When CheckAccess fails, the handler queues itself with BeginInvoke and returns, and the rest of the method can then assume it runs on the dispatcher thread. The filter becomes two early returns: first the kind of update, then the number. That order must hold, because today a removal is rejected before CallViewModel is ever read, and I do not want to start depending on it for removals.

Take an entered text of "ext-204" and an Added update for a call numbered "EXT-204". The present condition is true, so the field becomes null, the binding is notified and keyboard focus is cleared. Under the new lines neither early return fires and the same three things happen. A further Updated event for that call then compares "EXT-204" with null, which is false both before and after, so nothing more happens. A call numbered "205" leaves the input alone either way.

I considered making the comparison tolerant of a null CallNumber with the static string.Equals. That would alter what happens now: a null number throws at present, and with the static form it would quietly count as no match, or even as a match against a cleared input. That is a separate decision, so the shared method keeps the instance call on the contact's or call's number, with the entered text as its argument.

Tests should pin down the points where a refactor like this could slip. Null and empty input should both yield None and an empty dial number, and a matching Added or Updated call should clear the text without changing the call handler's selection or dial number or requesting a refresh. A removal of the matching number should leave the text in place. A contact whose number differs only in case should still reach the CanCall overload that takes a contact. An update raised off the UI thread should take effect only once the dispatcher has processed it.

@@ -58,20 +58,11 @@
                 // handler nor the service panel is touched.
                 if (string.Equals(enteredPhoneNumber, value, StringComparison.Ordinal))
                     return;
-                enteredPhoneNumber = value;
-                OnPropertyChanged(nameof(EnteredPhoneNumber));
+                StoreEnteredNumber(value);
                 // Null and empty input both reset the selection to None and store an empty string,
                 // never null, as the dial number.
-                if (string.IsNullOrEmpty(value))
-                {
-                    callHandler.CurrentSelectionType = SelectionType.None;
-                    callHandler.DirectDialNumber = string.Empty;
-                }
-                else
-                {
-                    callHandler.CurrentSelectionType = SelectionType.DirectDial;
-                    callHandler.DirectDialNumber = value;
-                }
+                callHandler.CurrentSelectionType = string.IsNullOrEmpty(value) ? SelectionType.None : SelectionType.DirectDial;
+                callHandler.DirectDialNumber = value ?? string.Empty;
 
                 viewModelCommunicationHelper.OnServicePanelRefreshRequested();
             }
@@ -87,9 +78,8 @@
         {
             if (string.IsNullOrEmpty(EnteredPhoneNumber))
                 return false;
-            // Matching is current-culture and case-insensitive; if several contacts share the
-            // number, the first one found decides.
-            var contact = contactHandler.CurrentContacts.FirstOrDefault(cvm => cvm.CallNumber.Equals(EnteredPhoneNumber, StringComparison.CurrentCultureIgnoreCase));
+            // If several contacts share the number, the first one found decides.
+            var contact = contactHandler.CurrentContacts.FirstOrDefault(cvm => IsEnteredNumber(cvm.CallNumber));
             // A matched contact is checked with the contact overload of CanCall; an unknown number
             // falls back to the parameterless check.
             return contact != null ? callHandler.CanCall(contact) : callHandler.CanCall();
@@ -106,6 +96,19 @@
             callHandler.DirectDial();
         }
 
+        // The one rule for matching a contact's or call's number with the entered text:
+        // current-culture and case-insensitive.
+        private bool IsEnteredNumber(string callNumber) =>
+            callNumber.Equals(enteredPhoneNumber, StringComparison.CurrentCultureIgnoreCase);
+
+        // Changes only the text and tells the binding; updating the call handler and the service
+        // panel is left to the property setter.
+        private void StoreEnteredNumber(string number)
+        {
+            enteredPhoneNumber = number;
+            OnPropertyChanged(nameof(EnteredPhoneNumber));
+        }
+
         private void Dispose(bool disposing)
         {
             // Repeated Dispose calls return here, so the handler is removed at most once.
@@ -119,28 +122,25 @@
 
         private void CallHandler_CallListUpdated(object sender, CallListUpdatedEventArgs e)
         {
-            if (dispatcher.CheckAccess())
-            {
-                // Only added or updated calls whose number matches the entered text clear the
-                // input; removals and other numbers leave it as is.
-                if ((e.Update == CallListUpdate.Added ||
-                     e.Update == CallListUpdate.Updated) &&
-                    e.CallViewModel.CallNumber.Equals(enteredPhoneNumber, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Writes the backing field rather than the property, so the call handler's
-                    // selection and dial number stay as they were and no service panel refresh is
-                    // requested; only the binding is told to update.
-                    enteredPhoneNumber = null;
-                    OnPropertyChanged(nameof(EnteredPhoneNumber));
-                    Keyboard.ClearFocus();
-                }
-            }
-            else
+            if (!dispatcher.CheckAccess())
             {
                 // Off the UI thread, the same handler is queued asynchronously on the dispatcher,
                 // where CheckAccess then succeeds.
                 dispatcher.BeginInvoke(new EventHandler<CallListUpdatedEventArgs>(CallHandler_CallListUpdated), sender, e);
+                return;
             }
+
+            // Only added or updated calls whose number matches the entered text clear the
+            // input; removals and other numbers leave it as is.
+            if (e.Update != CallListUpdate.Added && e.Update != CallListUpdate.Updated)
+                return;
+            if (!IsEnteredNumber(e.CallViewModel.CallNumber))
+                return;
+
+            // Bypasses the property setter, so the call handler's selection and dial number stay
+            // as they were and no service panel refresh is requested.
+            StoreEnteredNumber(null);
+            Keyboard.ClearFocus();
         }
     }
 }
